Switching leaderboard tabs on the score panel does more work than it needs to. Every time a tab is picked, each row already in that tab's grid goes back to the pool, and when the response arrives up to 100 rows are taken out of the pool again by prefab path and reparented under the same grid. Revisiting a tab therefore tears down and rebuilds the whole list at once, all for data that lands in the same rows. Refreshing a tab should reuse the rows it already has and only draw new ones from the pool when the list grows.

Today, when a tab is selected, `OnSelect` collects every `ItemScore` under that tab's grid and pushes each one back to `PanelPool`. The coroutine then pops one row per entry with `Pop("Prefab/UI/Item/ItemScore", grid.transform)` and fetches its `ItemScore` with `GetComponent`. The grid is the same before and after. With a full response, a second visit to a tab costs 100 pushes followed by 100 pops and reparentings of the same kind of object back to the place it just left. Switching back and forth between tabs repeats all of that every time. The pool round trip is the cost, and nothing about the list needs it.

What the push in `OnSelect` really achieves is that the old rows disappear while the new request runs, and that they do not remain as duplicates next to the new ones. Both results still hold if the rows are simply deactivated and left where they are. Inactive objects are not drawn, so the grid looks just as empty under the loading indicator. The coroutine can then turn the rows back on one by one and fill them in place.

So I am going to replace the three push loops with a single helper that deactivates every active `ItemScore` under a given grid. I am also adding a second helper that returns the row for a 0-based index. If a row already exists at that index, it is reactivated and returned. Otherwise a new one is popped from the pool under the grid and its `ItemScore` is returned. Each coroutine collects its grid's rows with `GetComponentsInChildren<ItemScore>(true)` before the loop, so the hidden rows are included in hierarchy order. Inside the loop it asks the helper for the row at `iRanking` before the `++iRanking` in `SetParam`, so the index is 0-based while the displayed rank stays 1-based as before. I also update the comment about rows being pushed back to the pool, since it will no longer be true.

I considered reworking the rows only when the response actually arrives and pushing nothing in `OnSelect` at all. That would leave the previous results visible under the loading indicator, and after a failed request the old rows would remain, which contradicts the current "grid stays empty" behaviour. Hiding keeps both of those behaviours. I also considered merging the three coroutines into one. That is a broader restructuring and not what this problem needs. Each coroutine only changes by one line before the loop and one line inside it.

To put numbers on it: on the first visit to a tab with 100 entries, the collected array is empty, so all 100 rows come from the pool, exactly as now. On a second visit with 100 entries, today's code does 100 pushes and 100 pops. The new code does 100 deactivations in `OnSelect` and 100 reactivations in the loop, with no pool traffic. If the list then shrinks to 80 entries, the first 80 rows are reused and the other 20 stay hidden for the next refresh. If it grows from 80 back to 100, all 100 existing rows come back and none are popped. Newly popped rows probably end up as the last children, which means they follow the reused rows and the order is kept.

A few edge cases. On a failed request or an empty body, nothing is reactivated, so the grid stays visually empty as it does today. Surplus hidden rows remain children of the grid. When the panel itself is pushed to the pool on close, they go along with it, as rows already do today. `UIGrid.Reposition` probably skips inactive children by default in NGUI, so hidden surplus rows do not leave gaps. That still has to be checked against the grid components in the prefab, because a grid configured to lay out inactive children would show gaps at the end. The prefab's grids probably contain no inactive `ItemScore` of their own, which matters now that inactive children are collected.

The rank logic, the `iMyRanking` fallback and the player row are unaffected, because `SetParam` receives the same arguments. The menu still opens the panel by its prefab path, and the tab-switch behaviour that others rely on looks the same from outside.

A test should open one tab, switch to another and back, and check two things: the number of active rows under the grid equals the number of returned entries, and no extra rows were popped. A second test should shrink the response and confirm that the surplus rows are inactive and the remaining rows show ranks 1 to N.

@@ -46,13 +46,9 @@
 		if(iRankingId == Versus) {
 			m_rVersusList.gameObject.SetActive(true);
 
-			// Rows from the last visit are pushed back to the pool before refilling, so they are
-			// not duplicated.
-			ItemScore[] rItems = m_rVersusGrid.GetComponentsInChildren<ItemScore>();
-			if(rItems.Length > 0x00) {
-				foreach(ItemScore rItem in rItems)
-					Singleton<PanelPool>.Ref.Push(rItem.gameObject);
-			}
+			// Rows from the last visit are hidden before refilling, so they are not duplicated;
+			// the coroutine shows them again in place instead of taking new ones from the pool.
+			HideItems(m_rVersusGrid);
 			StartCoroutine("OnVersusList");
 
 			StartLoading();
@@ -60,11 +56,7 @@
 		else if(iRankingId == Challenge) {
 			m_rChallengeList.gameObject.SetActive(true);
 
-			ItemScore[] rItems = m_rChallengeGrid.GetComponentsInChildren<ItemScore>();
-			if(rItems.Length > 0x00) {
-				foreach(ItemScore rItem in rItems)
-					Singleton<PanelPool>.Ref.Push(rItem.gameObject);
-			}
+			HideItems(m_rChallengeGrid);
 			StartCoroutine("OnChallengeList");
 
 			StartLoading();
@@ -72,15 +64,28 @@
 		else if(iRankingId == Timeattack) {
 			m_rTimeattackList.gameObject.SetActive(true);
 
-			ItemScore[] rItems = m_rTimeattackGrid.GetComponentsInChildren<ItemScore>();
-			if(rItems.Length > 0x00) {
-				foreach(ItemScore rItem in rItems)
-					Singleton<PanelPool>.Ref.Push(rItem.gameObject);
-			}
+			HideItems(m_rTimeattackGrid);
 			StartCoroutine("OnTimeattackList");
 
 			StartLoading();
 		}
+	}
+
+	public void HideItems(UIGrid rGrid) {
+		ItemScore[] rItems = rGrid.GetComponentsInChildren<ItemScore>();
+		foreach(ItemScore rItem in rItems)
+			rItem.gameObject.SetActive(false);
+	}
+
+	public ItemScore GetItem(ItemScore[] rItems, int iIndex, UIGrid rGrid) {
+		// Hidden rows from the last fetch are shown again in place; only missing rows come from
+		// the pool.
+		if(iIndex < rItems.Length) {
+			rItems[iIndex].gameObject.SetActive(true);
+			return rItems[iIndex];
+		}
+		GameObject rItemScore = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Item/ItemScore", rGrid.transform);
+		return rItemScore.GetComponent<ItemScore>();
 	}
 
 	public IEnumerator OnVersusList() {
@@ -99,11 +104,11 @@
 			// "1" (the name shown) and "2" (an integer score).
 			List<object> rScoreList = Json.Deserialize(rWWW.text) as List<object>;
 			int iRanking = 0x00, iMyRanking = 0x00;
+			ItemScore[] rItems = m_rVersusGrid.GetComponentsInChildren<ItemScore>(true);
 			foreach(object rScore in rScoreList) {
 				Dictionary<string, object> rDataDict = rScore as Dictionary<string, object>;
 
-				GameObject rItemScore = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Item/ItemScore", m_rVersusGrid.transform);
-				ItemScore rScript = rItemScore.GetComponent<ItemScore>();
+				ItemScore rScript = GetItem(rItems, iRanking, m_rVersusGrid);
 				// Rank is the 1-based position in the returned order, so the server's sort decides
 				// it.
 				rScript.SetParam(++iRanking, rDataDict["1"].ToString(), int.Parse(rDataDict["2"].ToString()));
@@ -143,11 +148,11 @@
 		if(rWWW.isDone == true && rWWW.error == null && rWWW.text.Length > 0x00) {
 			List<object> rScoreList = Json.Deserialize(rWWW.text) as List<object>;
 			int iRanking = 0x00, iMyRanking = 0x00;
+			ItemScore[] rItems = m_rChallengeGrid.GetComponentsInChildren<ItemScore>(true);
 			foreach(object rScore in rScoreList) {
 				Dictionary<string, object> rDataDict = rScore as Dictionary<string, object>;
 
-				GameObject rItemScore = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Item/ItemScore", m_rChallengeGrid.transform);
-				ItemScore rScript = rItemScore.GetComponent<ItemScore>();
+				ItemScore rScript = GetItem(rItems, iRanking, m_rChallengeGrid);
 				rScript.SetParam(++iRanking, rDataDict["1"].ToString(), int.Parse(rDataDict["2"].ToString()));
 
 				if(System.String.Equals(Singleton<UserData>.Ref.Id, rDataDict["0"].ToString()) == true) {
@@ -179,11 +184,11 @@
 		if(rWWW.isDone == true && rWWW.error == null && rWWW.text.Length > 0x00) {
 			List<object> rScoreList = Json.Deserialize(rWWW.text) as List<object>;
 			int iRanking = 0x00, iMyRanking = 0x00;
+			ItemScore[] rItems = m_rTimeattackGrid.GetComponentsInChildren<ItemScore>(true);
 			foreach(object rScore in rScoreList) {
 				Dictionary<string, object> rDataDict = rScore as Dictionary<string, object>;
 
-				GameObject rItemScore = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Item/ItemScore", m_rTimeattackGrid.transform);
-				ItemScore rScript = rItemScore.GetComponent<ItemScore>();
+				ItemScore rScript = GetItem(rItems, iRanking, m_rTimeattackGrid);
 				rScript.SetParam(++iRanking, rDataDict["1"].ToString(), int.Parse(rDataDict["2"].ToString()));
 
 				if(System.String.Equals(Singleton<UserData>.Ref.Id, rDataDict["0"].ToString()) == true) {
